CustomTimePicker accepts any time of day, so a page that only allows, say, opening hours must check the choice itself after the fact. Pages should be able to set an optional earliest and latest time, as bindable MinimumTime and MaximumTime, each null by default and limited to a valid time of day like Time.

A chosen time outside the range should end up on one of the limits, including when a limit changes later. An empty picker stays empty but should open within the range. An earliest time later than the latest means a range across midnight. Pickers without limits must behave as today.

The control's only rule about its value is the validation on TimeProperty. Null passes, and any other value passes as long as TotalHours is below 24 and TotalMilliseconds is not negative. That is a test of whether the span is a time of day at all, not of whether the page wants it. A booking form that is open from 08:00 to 18:00 gets 20:00 through without complaint, and each such page has to notice and repair that on its own.

There is a second half to the gap. While Time is null, the base picker is given DefaultTime directly, and that default is 00:00 because DateTime.Today has no time part. So for the same booking form the native dialog opens at midnight, eight hours before anything that can be chosen. A range that only looks at Time would leave this untouched, so the fallback has to respect the limits as well.

I want two bindable properties, MinimumTime and MaximumTime, both TimeSpan? with a null default. Nullable fits the control, since Time already uses null for "nothing here", and it keeps the no-limit case plain: with both null the range method returns its argument as it came in. The alternative is non-nullable bounds of 00:00 and the last instant of the day, but then every DefaultTime would pass through a real comparison. DefaultTime carries no validation in its definition, so an odd value such as 25:00 would silently become something else on pickers that never asked for a range.

The next question is what to do with a time outside the range. Extending the existing validation is the obvious route, but a failed validation throws ArgumentException, as the comment on TimeProperty says. That is right for a span that is no time of day and wrong for a user who turns the dial to 20:00. It would also make the order in which a page sets its properties matter. A coerceValue delegate on TimeProperty suits better: the value is first checked as a time of day and then moved onto a limit. A null value skips the coercion, so clearing the picker keeps working.

With limits of 08:00 and 18:00, setting Time to 20:00 stores 20:00 under the present lines and 18:00 under the new ones. Setting 06:30 stores 08:00 instead of 06:30. Setting 12:00 gives 12:00 either way, and so do 08:00 and 18:00 themselves, because the comparisons are strict and both limits belong to the range. With Time null and the default left alone, the base picker goes from 00:00 to 08:00, while the control's own Time remains null.

Times of day have one quirk that plain numbers lack: a night shift from 22:00 to 06:00 is a perfectly sensible range, although its start is the larger number. A naive clamp would treat that as a contradiction and push every value to one side or the other. I read a minimum later than the maximum as a range across midnight, in which only the gap strictly between the maximum and the minimum is forbidden. 23:15 and 03:00 both stay as they are.

Inside that gap the value goes to the nearer end. 12:00 is six hours past 06:00 and ten hours short of 22:00, so it becomes 06:00. 15:00 is nine hours from one and seven from the other, so it becomes 22:00. At 14:00 the distances are equal and the strict comparison hands the tie to the minimum. Any rule would do there, but it should be a fixed one, and I note it in a comment.

This reading also helps when a page moves both limits in turn. Going from 08:00–12:00 to 14:00–18:00 with the minimum first passes through 14:00–12:00 for a moment. Rejecting that would force callers to order their assignments. As a range across midnight it simply admits a Time of 10:00, and once the maximum arrives at 18:00 the same 10:00 is moved to 14:00. The result is what the page wants, with no exception on the way.

Coercion on Time only runs when Time is set, so a limit that changes afterwards needs its own step. OnPropertyChanged already dispatches on property names, with DefaultTime leading to RefreshBaseTime, so a branch for the two new names belongs next to it. I do not want to rely on BindableObject.CoerceValue here. As far as I recall it runs the delegate without storing the result, so an explicit assignment is the safer course.

That assignment only happens when the moved value differs from the current one. Writing an identical value back is not harmless, because a Time supplied by a style would gain a local value on top of it. When Time is null there is nothing to move and I refresh the base time instead, so the dialog's opening time follows the new limits. When Time does move, the change notification for Time should bring the base picker along, as it presumably does for any other assignment. Widening the range later does not bring back an earlier choice; the control keeps no memory of it, and I think that is the least surprising behaviour.

The limits themselves need the same sanity check as Time. A maximum of exactly 24:00 or a negative minimum is no time of day, and moving a value onto such a limit would hand the control something its own validation refuses. So I lift the existing check into one static method that all three properties share, with both comparisons and the null case as they stand. Time accepts and rejects exactly what it does now, and a bad limit fails on assignment in the same way.

Some comments stop being accurate and have to follow. The class summary says that the underlying picker holds DefaultTime while Time is null, the summary of RefreshBaseTime says the native dialog opens on that time, and the summary on Time says that code holding the control as a TimePicker sees DefaultTime. With a limit set, all three can be off by the move into the range. DefaultTime itself is left as the page set it, so it takes effect again if the limits are lifted.

On the platform side, the Android handler selects on property names such as BackgroundColor and CornerRadius, so the two new names probably pass through it without effect. One thing still has to be checked there. If Time is already 18:00 and the user picks 20:00, the coerced value equals the stored one, no change is raised, and the native text might keep showing 20:00 until something refreshes it. The dialog also still offers every hour, because the limits act on the result and not on the dial.

A test should pin both limits as allowed values, a value on either side of them, the three overnight cases at 12:00, 14:00 and 15:00, and a single limit with the other null. It should also cover a limit that changes after Time is set, and an empty picker whose Time stays null while the base Time reads 08:00. For regressions, a picker without limits should still take 23:59:59 and refuse 24:00. Finally, a two-way binding whose source holds 20:00 deserves a case of its own, since whether the moved value flows back to the source at once depends on the binding engine and I would rather have that established than assumed.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Timepicker control whose Time can be null. While Time is null, the underlying picker holds
-/// DefaultTime as a fallback and IsValueVisible is false.
+/// DefaultTime as a fallback and IsValueVisible is false. MinimumTime and MaximumTime optionally
+/// limit both the chosen time and that fallback.
 /// </summary>
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public class CustomTimePicker : TimePicker
@@ -58,20 +59,38 @@
     /// <summary>
     /// Nullable time that hides TimePicker.Time. Null means no value chosen. Any other value must
     /// lie in [00:00, 24:00): 23:59:59 passes, while exactly 24:00 (TotalHours == 24) or any
-    /// negative span fails, and then SetValue throws ArgumentException.
+    /// negative span fails, and then SetValue throws ArgumentException. A valid time outside
+    /// MinimumTime and MaximumTime does not throw; it is moved onto one of them.
     /// </summary>
     public static readonly BindableProperty TimeProperty =
         BindableProperty.Create(nameof(Time), typeof(TimeSpan?), typeof(CustomTimePicker),
         defaultBindingMode: BindingMode.TwoWay,
         defaultValue: null,
-        validateValue: (bindable, value) =>
-        {
-            if (value == null) return true;
-            // A non-null boxed TimeSpan? unboxes as a plain TimeSpan, so this cast cannot fail
-            // here.
-            var t = (TimeSpan)value;
-            return t.TotalHours < 24 && t.TotalMilliseconds >= 0;
-        });
+        validateValue: IsNullOrTimeOfDay,
+        coerceValue: (bindable, value) =>
+            value is TimeSpan t ? ((CustomTimePicker)bindable).MoveIntoRange(t) : value);
+
+    /// <summary>
+    /// Limits of the allowed range, both inclusive. Null means no limit on that side. Other values
+    /// must be a time of day, by the same rule as Time.
+    /// </summary>
+    public static readonly BindableProperty MinimumTimeProperty =
+        BindableProperty.Create(nameof(MinimumTime), typeof(TimeSpan?), typeof(CustomTimePicker),
+        defaultValue: null,
+        validateValue: IsNullOrTimeOfDay);
+    public static readonly BindableProperty MaximumTimeProperty =
+        BindableProperty.Create(nameof(MaximumTime), typeof(TimeSpan?), typeof(CustomTimePicker),
+        defaultValue: null,
+        validateValue: IsNullOrTimeOfDay);
+
+    private static bool IsNullOrTimeOfDay(BindableObject bindable, object? value)
+    {
+        if (value == null) return true;
+        // A non-null boxed TimeSpan? unboxes as a plain TimeSpan, so this cast cannot fail
+        // here.
+        var t = (TimeSpan)value;
+        return t.TotalHours < 24 && t.TotalMilliseconds >= 0;
+    }
 
     /// <summary>
     /// DateTime.Today has a zero time part, so this default is always 00:00. It is computed once,
@@ -138,6 +157,10 @@
         {
             RefreshBorderVisible();
         }
+        else if (propertyName == nameof(MinimumTime) || propertyName == nameof(MaximumTime))
+        {
+            RefreshTimeRange();
+        }
         else if (propertyName == nameof(DefaultTime))
         {
             RefreshBaseTime();
@@ -164,7 +187,8 @@
 
     /// <summary>
     /// Keeps the base picker's non-nullable Time in step. A null Time falls back to DefaultTime, so
-    /// the native dialog opens on that time.
+    /// the native dialog opens on that time, or on a limit when DefaultTime lies outside
+    /// MinimumTime and MaximumTime.
     /// </summary>
     protected void RefreshBaseTime()
     {
@@ -174,8 +198,52 @@
         }
         else
         {
-            base.Time = DefaultTime;
-        }
+            base.Time = MoveIntoRange(DefaultTime);
+        }
+    }
+
+    /// <summary>
+    /// Applies a changed limit to the current state. A chosen time that is no longer allowed is
+    /// moved; a null Time stays null and only the fallback is refreshed.
+    /// </summary>
+    protected void RefreshTimeRange()
+    {
+        if (Time.HasValue)
+        {
+            var allowed = MoveIntoRange(Time.Value);
+            // Written only on a real change, so a Time that comes from a style gets no needless
+            // local value.
+            if (allowed != Time.Value)
+            {
+                Time = allowed;
+            }
+        }
+        else
+        {
+            RefreshBaseTime();
+        }
+    }
+
+    /// <summary>
+    /// Returns the time itself when it is allowed, otherwise one of the limits. A MinimumTime later
+    /// than MaximumTime describes a range across midnight, such as 22:00 to 06:00.
+    /// </summary>
+    protected TimeSpan MoveIntoRange(TimeSpan time)
+    {
+        var min = MinimumTime;
+        var max = MaximumTime;
+
+        if (min.HasValue && max.HasValue && min.Value > max.Value)
+        {
+            // Across midnight only the gap between the two limits is forbidden.
+            if (time <= max.Value || time >= min.Value) return time;
+            // The nearer end of the gap wins, and a tie goes to the minimum.
+            return time - max.Value < min.Value - time ? max.Value : min.Value;
+        }
+
+        if (min.HasValue && time < min.Value) return min.Value;
+        if (max.HasValue && time > max.Value) return max.Value;
+        return time;
     }
 
     public bool IsValueVisible
@@ -356,9 +424,21 @@
         set => SetValue(PlaceholderDisabledColorProperty, value);
     }
 
+    public TimeSpan? MinimumTime
+    {
+        get => (TimeSpan?)GetValue(MinimumTimeProperty);
+        set => SetValue(MinimumTimeProperty, value);
+    }
+
+    public TimeSpan? MaximumTime
+    {
+        get => (TimeSpan?)GetValue(MaximumTimeProperty);
+        set => SetValue(MaximumTimeProperty, value);
+    }
+
     /// <summary>
     /// Code that holds this control as a TimePicker reads the base Time, which is never null and
-    /// shows DefaultTime while this one is null.
+    /// shows DefaultTime, moved into the allowed range, while this one is null.
     /// </summary>
     public new TimeSpan? Time
     {
